This enemy fights exactly the same way at full health as it does one hit from death, so finishing it off brings no extra tension. Designers should be able to give it a rage that starts once its remaining health falls to a chosen share of the total. A raging enemy attacks more often, plays its attack faster, rests for less time and carries a visible colour tint so players can read the change. The strength of each effect should be tunable in the Inspector. Rage must be off by default, so existing enemies behave as they do now.

The enemy's temperament is fixed by a handful of public numbers. The idle step draws a value from 0 to 100 and attacks when it is below attackRandom; the attack state hands ani_attackSpeed to the animator; the rest ends when restTimeCount passes restTime. None of these places looks at currentHp, although currentHp and totalHp sit right beside those tuning fields. A nearly dead enemy is therefore exactly as patient as a fresh one.

The only link between health and anything else at the point of damage is the ratio sent to the HP bar. toHurt subtracts the value and sends currentHp/totalHp, then returns. That makes it the natural place to notice a threshold, because the loss has just been applied and both numbers are at hand. Checking there also beats polling every frame, since health matters here only at the moment it drops.

I want the rage to be a latch, not a comparison repeated wherever a number is read. Entering it has a one-time effect, the tint, and that must not be applied twice. So a private isRage flag goes up once and stays up, and checkRage returns immediately when it is already set. Nothing in toHurt restores health, so I see no need for a way back out.

The simplest route would be to overwrite attackRandom, restTime and ani_attackSpeed when the rage begins. I decide against it because those are public tuning values, and someone watching them in the Inspector during play would see numbers that no longer match what was configured. Three small getters that return either the plain value or the raged one keep the configuration intact and leave each reading place a one-word change.

For the attack chance I add percent points instead of substituting a second absolute chance. With a separate absolute value, a designer who sets the threshold and forgets the chance could end up with a raging enemy that never attacks. With an addition, the worst oversight is a default bonus of 30. Take attackRandom at 30: today a draw of 45 fails the comparison and the enemy walks. While raging the limit is 60, so the same draw attacks, and the remaining 40 percent still splits evenly into 20 for each direction.

The sum can exceed 100, and that needs no clamp. The draw never goes above 100, so a larger limit simply means every draw attacks. The check near the road edges comes earlier in the same decision, as the comment on the idle step describes, so a raging enemy close to an edge still turns away first. I keep that order, because an enemy pinned at the border is worse than one that delays an attack.

The rest is scaled by a factor between 0 and 1. With restTime at 2 seconds, the present comparison leaves the rest once the counter passes 2; under the default factor of 0.5 a raging enemy leaves once it passes 1. The limit is read on every counted frame, so an enemy that begins to rage 1.4 seconds into a rest goes back to idle on the next counted frame. I like that: the hit that enrages it also visibly provokes it.

The attack speed works differently, because toStateAttack passes it to the animator once as the clip begins. An attack already under way keeps the pace it started with, and the next one is faster. With ani_attackSpeed at 1 and the default scale of 1.5, the parameter becomes 1.5 instead of 1. I limit the scale in the Inspector to the range from 1 to 3, since a scale of 0 would freeze the clip, and the attack state waits for the clip to finish before it moves on.

The threshold itself deserves precise wording. The rage begins when health is still above zero and is at or below totalHp times the ratio. With 200 total health and a ratio of 0.25, a hit that leaves 80 changes nothing, and a later hit that leaves exactly 50 starts the rage. If instead a hit of 100 lands at 80, health becomes -20, the bar receives -0.1 just as it does now, and the rage is skipped, because a dying enemy has no use for a new mood or tint.

The tint has to cooperate with the hit flash. initOwnShader copies the normal colour into the hit colour, so the flash differs only in intensity. If I changed the material's colour alone, the end of the next flash would probably put the cached untinted colour back and erase the effect. So I multiply the cached normal colour by the rage colour, copy it into the hit colour as well, and write it to the material straight away. A material colour of (0.8, 0.8, 0.8, 1) with the default rage colour becomes (0.8, 0.4, 0.4, 1). Multiplying also means that white is a clean way to ask for no tint.

There is one ordering risk. The material is cached by initOwnShader, while toHurt is public and could be called before that setup has run. Entering the rage then must not touch a null material, so checkRage applies the tint only when the material exists, and initOwnShader applies it at its end if the rage has already started. Exactly one of the two paths runs, so the multiplication happens once.

I leave the level data alone. These numbers could come from the enemy's level row, but that would alter a stored format and every row already written for it. Public fields with initial values are enough: a prefab saved before these fields exist takes the initial values, and a ratio of 0 makes checkRage return before it does anything. With isRage false, each getter returns the same plain field that is read today, so an untouched enemy keeps its attack chance, attack speed and rest length.

Walking and turning speeds stay out of it on purpose. Raising the walking pace would mean keeping the body's movement and the walk clip's speed in step, possibly in the middle of a walk, and a mismatch shows up as sliding feet. Attacking more, faster and with shorter pauses already carries the idea, and each of those three has a single place where its value is read.

A test should pin down the boundary and the latch: no rage just above the threshold, rage at exactly the threshold, none on a killing hit, and no second tint after further damage. It should also confirm that a ratio of 0 never starts it, however low health falls. For the behaviour itself, comparing the three effective values before and after the threshold is more reliable than sampling random decisions. One more case worth having is damage before the material is cached, which should end with the tint applied once and no exception.

@@ -3,7 +3,9 @@
  * drops below a threshold, then picks between turning toward the middle player to attack and
  * turning left or right to walk, and rests between actions while it slowly faces that player. Move
  * and attack states end when their clip reaches normalized time 1. Player bullets and big skills
- * lower HP and flash the material. At zero HP one guarded death path gives out rewards, then
+ * lower HP and flash the material. An optional rage, off by default, starts at low HP; it tints
+ * the body, raises the attack chance, speeds up the attack clip and shortens the rest. At zero HP
+ * one guarded death path gives out rewards, then
  * either spawns an effect and destroys the object or plays a death clip and sinks the body.
  */
 using UnityEngine;
@@ -113,6 +115,43 @@
 	public float ani_attackSpeed;
 	public float ani_idleSpeed;
 	
+	/// <summary>
+	/// Share of the total HP at or below which the enemy starts to rage. The default 0 turns the
+	/// rage off, so the enemy fights the same way from full HP until death.
+	/// </summary>
+	[Range(0f,1f)]
+	public float rageHpRatio=0f;
+	
+	/// <summary>
+	/// Percent points added to attackRandom during the rage. With a sum above 100 the enemy always
+	/// attacks, unless a road edge forces it to turn away.
+	/// </summary>
+	[Range(0f,100f)]
+	public float rageAttackRandomAdd=30f;
+	
+	/// <summary>
+	/// Multiplies restTime during the rage; smaller values give shorter rests.
+	/// </summary>
+	[Range(0f,1f)]
+	public float rageRestTimeScale=0.5f;
+	
+	/// <summary>
+	/// Multiplies ani_attackSpeed during the rage. It starts at 1 because a speed of 0 would freeze
+	/// the attack clip, and the attack state only ends when that clip does.
+	/// </summary>
+	[Range(1f,3f)]
+	public float rageAttackSpeedScale=1.5f;
+	
+	/// <summary>
+	/// Multiplied into the material color when the rage starts; white leaves the look unchanged.
+	/// </summary>
+	public Color rageColor=new Color(1f,0.5f,0.5f,1f);
+	
+	/// <summary>
+	/// Set once by checkRage and never cleared, so the tint is applied a single time.
+	/// </summary>
+	private bool isRage;
+	
 	private float currentHp;
 	private float totalHp;
 	private float attackValue;
@@ -174,6 +213,11 @@
 		
 		material_beAttack_Color=material_normal_Color;
 		material_beAttack_Brigness=4f;
+		
+		// Damage can arrive before the material is cached; a rage that began then is shown here.
+		if(isRage){
+			toRageShader();
+		}
 		
 	}
 
@@ -279,8 +323,9 @@
 	
 	 /// <summary>
 	 /// Idle is left in the same frame. Near a road edge, within forceTurnDis, the enemy turns
-	 /// away. Otherwise attackRandom is a percent chance to attack, and the rest splits evenly,
-	 /// e.g. 30 gives 30% attack and 35% each direction.
+	 /// away. Otherwise getCurrentAttackRandom is a percent chance to attack, and the rest splits
+	 /// evenly, e.g. 30 gives 30% attack and 35% each direction. A rage that adds 30 turns this
+	 /// into 60% attack and 20% each direction.
 	 /// </summary>
 	 void idleLogic(float timePassed){
 		if(transform.position.x>(playerManagerScript.getRoadScopeMax()-forceTurnDis)){
@@ -289,7 +334,7 @@
 			toStateReadyGoRight();
 		}else{
 			float randomD=Random.Range(0f,100);
-			if(randomD<attackRandom){
+			if(randomD<getCurrentAttackRandom()){
 				toStateReadyAttack();
 			}else{
 				randomD=Random.Range(0f,100);
@@ -377,7 +422,7 @@
 	void toStateAttack(){
 		currentState=STATE_ATTACK;
 		animator.Play(ani_attackState);
-		animator.SetFloat("attackSpeed",ani_attackSpeed);
+		animator.SetFloat("attackSpeed",getCurrentAttackSpeed());
 	}
 	
 	/// <summary>
@@ -472,7 +517,8 @@
 
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			restTimeCount+=timePassed;
-			if(restTimeCount>restTime){
+			// Read every frame, so a rage that starts during a rest shortens that rest too.
+			if(restTimeCount>getCurrentRestTime()){
 				toStateIdle();
 				
 			}
@@ -551,12 +597,69 @@
 		
 	}
 	/// <summary>
+	/// Percent chance to attack from idle, including the rage bonus.
+	/// </summary>
+	private float getCurrentAttackRandom(){
+		if(isRage)
+			return attackRandom+rageAttackRandomAdd;
+		return attackRandom;
+	}
+	
+	/// <summary>
+	/// Speed for the attack clip. It is read when an attack starts, so a clip that is already
+	/// playing keeps its pace when the rage begins.
+	/// </summary>
+	private float getCurrentAttackSpeed(){
+		if(isRage)
+			return ani_attackSpeed*rageAttackSpeedScale;
+		return ani_attackSpeed;
+	}
+	
+	/// <summary>
+	/// Seconds the enemy rests between actions.
+	/// </summary>
+	private float getCurrentRestTime(){
+		if(isRage)
+			return restTime*rageRestTimeScale;
+		return restTime;
+	}
+	
+	/// <summary>
+	/// Starts the rage once, when HP is still above zero but at or below rageHpRatio of the total.
+	/// For example, 200 HP and a ratio of 0.25 start it at 50 HP. A killing hit skips it.
+	/// </summary>
+	private void checkRage(){
+		if(isRage || rageHpRatio<=0)
+			return;
+		if(currentHp<=0 || currentHp>totalHp*rageHpRatio)
+			return;
+		
+		isRage=true;
+		// Without a cached material, initOwnShader applies the tint later.
+		if(ownTextureMaterial!=null){
+			toRageShader();
+		}
+	}
+	
+	/// <summary>
+	/// Tints the cached colors as well as the material, so the end of a hit flash restores the
+	/// raging look. The hit color stays equal to the normal color.
+	/// </summary>
+	private void toRageShader(){
+		material_normal_Color*=rageColor;
+		material_beAttack_Color=material_normal_Color;
+		ownTextureMaterial.color=material_normal_Color;
+	}
+	
+	/// <summary>
 	/// Sends the HP ratio to the HP bar, so setHpObject must run before any damage. The ratio can
-	/// go negative, e.g. 100 HP hit for 150 gives -0.5.
+	/// go negative, e.g. 100 HP hit for 150 gives -0.5. The HP left then decides whether the rage
+	/// starts.
 	/// </summary>
 	public void toHurt(float valueP){
 		currentHp-=valueP;
 		enemyHpObject.SendMessage("setValue",currentHp/totalHp);
+		checkRage();
 
 	}
 
